Every scoring and buff test in the device suite makes PlayerA the ball's beater, so nothing checks the PlayerB side. A hit could score for PlayerA, or a buff could favour PlayerA whoever passed it, and the suite would still pass. The buff-game helper has no way to pick the player: it always plays PlayerA's flipper first. Tests should be able to set up the same buff game for either player. There should also be cases for PlayerB scoring, for the last flipper touched taking over the ball, and for MoreBall, Strong and FxxkFriend when PlayerB is the one passing them.

The suite has one way to give a ball a beater: the `_beaterA` lines, which touch and leave `FliperAL`. `SlowGame` builds on them, and so does the first scoring test, `IndicatorLightIsLitWhileTouchedAndWorthTen` and `BuffGame`. Every score the suite reads as non-zero for a flipper hit is therefore PlayerA's. PlayerB's side only shows up through `BreakFieldB` and the blank-tag break field, which credit a player directly and do not go through a beater.

The only place a PlayerB flipper is touched at all is `FxxkFriendStopsTheOtherSideForFiveSecondsOnceThenGoes`. There the ball touches `FliperBL` before its second pass. That test tells me two things. `FliperBL` is a real flipper name in the scene. And touching it after `FliperAL` is meant to hand the ball to PlayerB, or the "second pass does nothing" check would have nothing to show. Still, no test checks the handover through a score.

The gap matters because device and buff code almost certainly branches on the beater to decide which score, force or side to act on. A swapped branch, such as Strong always raising `forceA` or FxxkFriend always stopping PlayerB, would pass every current test, because the hitter is always PlayerA and the other side is always PlayerB.

The smallest fix that matches how the suite is already written is a second beater sequence next to `_beaterA`: `_beaterB`, touching and leaving `FliperBL`. I keep it as a plain string array like the first, so it concatenates with `Game`, `Append` and `Concat` in the same way.

`BuffGame` is the one helper that hard-codes PlayerA and cannot simply be prefixed. It resets the scene with `Run()`, narrows `buffPrefabList` by reflection, and then uses `Play` so the narrowed list survives. A caller cannot put beater lines in front of that without losing the narrowing. So `BuffGame` gets an optional beater argument: `BuffGame(string buff, string[] beater = null)`, which uses `beater ?? _beaterA`.

I use a null default rather than a default of `_beaterA` because C# default parameter values must be compile-time constants, and a static array is not one. The null fallback keeps every existing call, such as `BuffGame("Buff_Strong")`, doing exactly what it does today. I considered overloads or a second helper, but a single optional parameter keeps the reflection and `Play` sequence in one place. The summary comment changes to say the pass comes from the given beater, PlayerA by default.

For scoring I add `TheLastFlipperTouchedMakesItsPlayerTheBeater`. It has two runs. The first plays `_beaterB` then `hit BuncyBaffle`. The existing baffle test gives 50 for PlayerA in the mirrored setup, so here PlayerB should show "50" and PlayerA "0". The second run plays `_beaterA`, then `_beaterB`, then the baffle hit. If the last flipper touched decides the beater, PlayerB again gets "50" and PlayerA "0". A beater that stuck with the first flipper would give "50" to PlayerA instead. Each run uses `Run`, so scores start fresh and the second set of assertions is not polluted by the first. I leave out the popup and its timing; the first test already covers them and they do not depend on who the beater is.

For MoreBall, a PlayerB pass should give six balls after `leave Buff_MoreBall(Clone)` and `wait 0.02`, the same count as the PlayerA test. Every ball should then hold `GameManager.PlayerB` as its beater, and the buff should be destroyed. The existing test can only tell "copies the beater" apart from "always PlayerA" through this mirror.

For Strong, the existing test gives `forceA` 300 and `forceB` 200 when PlayerA's ball hits it. Under the new setup `BuffGame("Buff_Strong", _beaterB)` followed by `hit Buff_Strong(Clone)`, I expect `forceB` to be 300 and `forceA` 200. After the leave and a 0.02 s wait, the buff should be gone.

For FxxkFriend I mirror the whole sequence. PlayerB's ball passes it, the ball then touches `FliperAL` and passes again, then waits 4.9 s. At that point `forceA` should be 0 and `forceB` 200. `forceB` staying at 200 shows that the second pass, now by PlayerA's ball, did nothing. After another 0.2 s `forceA` should be back at 200 and the buff gone. The timings are the same as in the existing test, so the five-second window is bracketed in the same way from both sides.

Edge cases: touching `FliperAL` while PlayerA is stopped could in principle be ignored by the flipper. I expect the beater to be set on contact anyway, but this still has to be checked. If it turns out not to hold, the mirrored FxxkFriend test is where it will surface. Nothing in the existing tests changes: no assertion is loosened, and `_beaterA` and the default `BuffGame` path stay as they are. The `_beaterA` comment stays true, because the tests that put it first still expect PlayerA.

The new tests are placed next to their PlayerA counterparts so each pair reads together. The scoring test goes after the first popup test, and each buff mirror goes directly after the buff test it reflects.

@@ -13,6 +13,9 @@
     /// be the ball's beater, so later hits score for PlayerA.
     /// </summary>
     private static readonly string[] _beaterA = { "hit FliperAL", "leave FliperAL" };
+
+    /// <summary>Touches and leaves PlayerB's left flipper, making PlayerB the ball's beater.</summary>
+    private static readonly string[] _beaterB = { "hit FliperBL", "leave FliperBL" };
 
     /// <summary>A Normal game whose ball is slowed to speed 2 and has PlayerA as its beater.</summary>
     private static string[] SlowGame(params string[] lines) =>
@@ -36,6 +39,20 @@
     }
 
     [Fact]
+    public void TheLastFlipperTouchedMakesItsPlayerTheBeater()
+    {
+        // PlayerB's flipper alone makes PlayerB the beater, so the baffle's 50 is PlayerB's.
+        Run(Game(_beaterB.Append("hit BuncyBaffle").ToArray()));
+        Assert.Equal("50", Score("PlayerB"));
+        Assert.Equal("0", Score("PlayerA"));
+        // Touching PlayerA's flipper and then PlayerB's hands the ball over, so the 50 still
+        // goes to PlayerB and none to PlayerA.
+        Run(Game(_beaterA.Concat(_beaterB).Append("hit BuncyBaffle").ToArray()));
+        Assert.Equal("50", Score("PlayerB"));
+        Assert.Equal("0", Score("PlayerA"));
+    }
+
+    [Fact]
     public void ABallWithNoBeaterScoresNothing()
     {
         Run(Game("hit BuncyBaffle", "wait 0.1"));
@@ -207,8 +224,11 @@
         Assert.Empty(Balls);
     }
 
-    /// <summary>A Normal game whose BuffCreater only makes the named buff, passed once by a ball that PlayerA hit.</summary>
-    private static GameObject BuffGame(string buff)
+    /// <summary>
+    /// A Normal game whose BuffCreater only makes the named buff, passed once by a ball whose
+    /// beater the given lines set; PlayerA's flipper when none are given.
+    /// </summary>
+    private static GameObject BuffGame(string buff, string[] beater = null)
     {
         Run();
         // The GameManager's private buff list is cut down by reflection to prefabs with the given
@@ -216,7 +236,7 @@
         Scene.Field(typeof(GameManager), "buffPrefabList").SetValue(GameManager.Instance,
             ((List<GameObject>)Scene.Field(typeof(GameManager), "buffPrefabList").GetValue(GameManager.Instance)).Where(b => b.name == buff).ToList());
         // Play, unlike Run, keeps the scene, and with it the narrowed list.
-        Play(Game(_beaterA.Concat(new[] { "hit BuffCreater", "leave BuffCreater" }).ToArray()));
+        Play(Game((beater ?? _beaterA).Concat(new[] { "hit BuffCreater", "leave BuffCreater" }).ToArray()));
         return Find(buff + "(Clone)");
     }
 
@@ -246,12 +266,33 @@
     }
 
     [Fact]
+    public void MoreBallGivesItsBallsPlayerBWhenPlayerBPassesIt()
+    {
+        GameObject buff = BuffGame("Buff_MoreBall", _beaterB);
+        Play("hit Buff_MoreBall(Clone)", "leave Buff_MoreBall(Clone)", "wait 0.02");
+        Assert.Equal(6, Balls.Count);
+        Assert.All(Balls, ball => Assert.Same(GameManager.PlayerB, ball.GetComponent<Ball>().beater));
+        Assert.False(buff);
+    }
+
+    [Fact]
     public void StrongAddsToTheHittersForceAndGoesOnLeave()
     {
         GameObject buff = BuffGame("Buff_Strong");
         Play("hit Buff_Strong(Clone)");
         Assert.Equal(300, DeskController.Instance.forceA);
         Assert.Equal(200, DeskController.Instance.forceB);
+        Play("leave Buff_Strong(Clone)", "wait 0.02");
+        Assert.False(buff);
+    }
+
+    [Fact]
+    public void StrongAddsToPlayerBsForceWhenPlayerBHitsIt()
+    {
+        GameObject buff = BuffGame("Buff_Strong", _beaterB);
+        Play("hit Buff_Strong(Clone)");
+        Assert.Equal(300, DeskController.Instance.forceB);
+        Assert.Equal(200, DeskController.Instance.forceA);
         Play("leave Buff_Strong(Clone)", "wait 0.02");
         Assert.False(buff);
     }
@@ -272,6 +313,21 @@
     }
 
     [Fact]
+    public void FxxkFriendPassedByPlayerBStopsPlayerAForFiveSecondsOnce()
+    {
+        GameObject buff = BuffGame("FxxkFriend", _beaterB);
+        // The first pass, by PlayerB's ball, stops PlayerA. The ball then touches PlayerA's
+        // flipper and passes again, and forceB staying at 200 shows that this second pass does
+        // nothing.
+        Play("hit FxxkFriend(Clone)", "leave FxxkFriend(Clone)", "hit FliperAL", "leave FliperAL", "hit FxxkFriend(Clone)", "leave FxxkFriend(Clone)", "wait 4.9");
+        Assert.Equal(0, DeskController.Instance.forceA);
+        Assert.Equal(200, DeskController.Instance.forceB);
+        Play("wait 0.2");
+        Assert.Equal(200, DeskController.Instance.forceA);
+        Assert.False(buff);
+    }
+
+    [Fact]
     public void BallRainDropsABallEachRepeatTimePushingThoseBornLowUpUntilTheDeskGoes()
     {
         Run("click UIManager ToInfiniteMode", "wait 2", "wait 2", "wait 2", "wait 2");
